When a player has a current auth and the friends sync request to the server fails, the friends just received from the platform are dropped: the failure is logged and nothing else happens. A player without a current auth gets the same friends straight away. Please make the received friends available after a failed sync too, so that one bad request does not cost the player their friends for the session. A friend list that the server has already delivered in this session must not be overwritten by this fallback, and players without a current auth should see no difference.

OnFriendsReceived has two ways to fill the friend list. The success callback of Server.SendPostRequestArray decodes a GetFriendsResponse and passes response.friends to Friends.UpdateFriends. Separately, when global::Auth.currentAuth is null, the method converts each SyncFriend in list to a FriendInfo and passes the result to the same Friends.UpdateFriends. The gap lies between these two: with a current auth and a failed request, neither path runs. The failure callback only logs "SyncFriendsRequest Failed", although list still holds everything needed to show the friends.

Take a payload with two friends whose uids are "101" and "102", received while a current auth exists. If the request fails today, the only effect is the log line, and Friends.UpdateFriends is never called for this payload. With the fallback, the failure callback builds two FriendInfo objects with those uids and their name, lastName and photo, and hands them to Friends.UpdateFriends. If currentAuth is null instead, the two friends are applied immediately, both today and afterwards.

The conversion loop already does exactly what the fallback needs, so I move it into a private static method, ApplyFriendsLocally, and call it from both places. Copying the loop into the failure callback would leave two field mappings to keep in step. Dropping the currentAuth condition and always applying the friends locally would be shorter, but then every player with an auth would first get the platform's entries and then the server's. That changes the normal successful case, which works as it should.

The fallback must not make matters worse. A list from the server probably carries more than the four fields copied from SyncFriend, so replacing it with locally built entries after a later failure could lose data. I therefore keep an instance field, serverFriendsReceived, which the success callback sets after Friends.UpdateFriends has returned. If decoding throws, the field stays false and the fallback remains available. For example, if a first sync succeeds and a second one fails, the player keeps the server's list from the first, just as today. The same rule covers an older request that fails after a newer one has succeeded.

The case without a current auth needs care as well, because its friends are already applied right after the request is sent. If the failure callback applied them again, it would call Friends.UpdateFriends a second time and could overwrite whatever had updated the list in between. I read currentAuth once into hasAuth before sending, and both decisions use that value. They then cannot disagree if authorization completes while the request is in flight. The null check used to run just after the send call and now runs just before it. That makes no difference unless sending itself changes currentAuth, which is unlikely.

Some limits remain, and I accept them. If two requests are in flight, no server list has arrived and both fail, the one that fails last decides the list, even if its payload is the older one. The next successful sync corrects that, and ordering the payloads would need more state than the problem justifies. The field also only knows about lists that came through this callback. Whether another part of the program fills Friends from the server at login still has to be checked; if it does, the fallback could replace that list.

Nothing changes for callers. The factory creates this service with AddComponent, so an instance field that starts as false needs no setup, and OnFriendsReceived keeps its signature. The request and the log texts also stay as they are. Two comments would become false, namely the class summary and the remark that a failure is only logged, so both need new wording.

A test should pin down four cases. With an auth and a failed first sync, the received friends are applied once. With an auth and a failure after an earlier success, the server's list stays. Without an auth, a failure causes no second update. With an auth and a successful sync, only response.friends is applied. These tests need a way to trigger the callbacks of Server.SendPostRequestArray by hand, which probably means a substitute for Server.

@@ -1,7 +1,8 @@
 /*
  * Xiaomi payment service: authorization completes locally after a delay using the uid stored by
  * XiaomiLoader, purchases go to the Java adapter by enum name and come back by the same name, and
- * a friends JSON is synced with the server and, without a current auth, applied locally at once.
+ * a friends JSON is synced with the server. It is applied locally at once without a current auth,
+ * or after a failed sync if no friend list has come from the server yet.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,9 @@
 internal class XiaomiPaymentService : StandalonePaymentService
 {
 	private const string SDK_JAVA_CLASS = "com.dalderio.xiaomi.XiaomiAdapter";
+
+	// Set once a sync has delivered the server's friend list; a later failed sync then keeps it.
+	private bool serverFriendsReceived;
 
 	public override AuthRequest GetAuthRequest()
 	{
@@ -42,37 +46,49 @@
 			list.Add(new SyncFriend((string)item["user_id"], (string)item["nickname"], (string)item["profile_image_url"], string.Empty, null));
 		}
 		Debug.Log("Will sync " + list.Count + " friends");
-		// On success the server's friend list replaces the local one; a failure is only logged.
+		bool hasAuth = global::Auth.currentAuth != null;
+		// On success the server's friend list replaces the local one. On failure the received
+		// friends are applied locally, unless that happens below anyway or a server list is in use.
 		Server.SendPostRequestArray(SyncFriendsRequest.CreateSyncFriendsRequest(null), list, delegate(WWWRequest request)
 		{
 			Debug.Log("Sync my friends done");
 			GetFriendsResponse response = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request, GetFriendsResponse.Deserialize);
 			Friends.UpdateFriends(response.friends);
+			serverFriendsReceived = true;
 		}, delegate
 		{
 			Debug.Log("SyncFriendsRequest Failed");
+			if (hasAuth && !serverFriendsReceived)
+			{
+				ApplyFriendsLocally(list);
+			}
 		});
-		// Without a current auth the same friends are applied locally right away; every list
-		// element is a SyncFriend, so the foreach cast holds.
-		if (global::Auth.currentAuth == null)
+		// Without a current auth the same friends are applied locally right away.
+		if (!hasAuth)
 		{
-			List<FriendInfo> friends = new List<FriendInfo>();
-			foreach (SyncFriend syncFriend in list)
-			{
-				FriendInfo friendInfo = new FriendInfo();
-				friendInfo.uid = syncFriend.uid;
-				friendInfo.name = syncFriend.name;
-				friendInfo.lastName = syncFriend.lastName;
-				friendInfo.photo = syncFriend.photo;
-				friends.Add(friendInfo);
-			}
-			Friends.UpdateFriends(friends);
+			ApplyFriendsLocally(list);
 		}
 	}
 
 	private void OnQuit(string tmp)
 	{
 		Application.Quit();
+	}
+
+	// Every list element must be a SyncFriend, otherwise the foreach cast throws.
+	private static void ApplyFriendsLocally(List<AbstractRequest> list)
+	{
+		List<FriendInfo> friends = new List<FriendInfo>();
+		foreach (SyncFriend syncFriend in list)
+		{
+			FriendInfo friendInfo = new FriendInfo();
+			friendInfo.uid = syncFriend.uid;
+			friendInfo.name = syncFriend.name;
+			friendInfo.lastName = syncFriend.lastName;
+			friendInfo.photo = syncFriend.photo;
+			friends.Add(friendInfo);
+		}
+		Friends.UpdateFriends(friends);
 	}
 
 	private static void CallSdkApi(string apiName, params object[] args)
